When a split is rounded, whatever rounding gains or loses is always given to the largest part. That part is very often a kind that already sits exactly on its upper or lower bound, so rounding pushes it past that bound. For example, a kind capped at 20 can come out at 20.01, and a kind held at a lower bound of 20 can come out at 19.99. The bounds are meant to hold in the final rounded numbers. The rounding difference should go to kinds that can take it without leaving their bounds, and the total must still equal the source.

HandOut does its real work without rounding. It starts each kind at its lower bound, pours the rest out by weight, and clamps every kind that would pass its upper bound, handing that overflow on to the others. Only at the end, when isRound is set, does it call Round(parts, source). Round rounds each part to two decimals and adds source minus the new sum to the part that IndexOfLargest picks. Round knows nothing about bounds. The pouring loop keeps each kind within its bounds, and that one correction undoes it.

The largest part is the worst place to put that correction, because a capped or floored kind is often the largest. Take HandOut(30, {6,1,1,1}, null, {20,100,100,100}, true). Kind 0 gets 30·6/9, which is 20 and exactly its cap, and the other three get about 3.3333 each. After rounding the parts are 20, 3.33, 3.33, 3.33, which sum to 29.99. The missing 0.01 goes to the largest part, and kind 0 ends at 20.01, above its upper bound of 20.

A loss has the same problem on the lower side. HandOut(40, {0,1,1,1}, {20,0,0,0}, null, true) starts kind 0 at 20. Its weight is 0, so it stays there, and the other three get about 6.6667 each. Rounded, they are 6.67 each, the sum is 40.01, and the −0.01 lands on kind 0, which ends at 19.99 under its lower bound of 20.

I want Round to spread the difference over the parts in order of size, largest first. Each part takes only as much as its bound leaves room for: a gain up to its upper bound, a loss down to its lower bound. With that rule the first example gives 20, 3.34, 3.33, 3.33 and the second gives 20, 6.66, 6.67, 6.67. Both still add up to source, and no part leaves its bounds. Going largest first keeps today's preference wherever it does no harm, and it keeps the behaviour without bounds identical to today. When lower and upper are null, every ceiling is infinite, so the first part in the order takes the whole difference. That first part is the largest, and ties resolve to the lowest index, because OrderByDescending is stable and Array.IndexOf also finds the first maximum. So the split-free callers and the existing test cases get exactly what they get now.

One option is to rerun the pouring loop of HandOut on the rounding difference. I am not doing that: it spreads by weight, so it would scatter a cent into fractions across several kinds and undo the rounding it just did. Another option is to pick the largest kind that is strictly inside its bounds. That fails when the difference is bigger than that kind's room. Taking capped shares in size order covers both cases with one short loop.

Two cases in HandOut break the simple idea of a bound. When source is below the sum of the lower bounds, every part is scaled below its lower bound on purpose. When no kind has room left, the remainder is dumped on the kind with the largest weight, past its upper bound. If Round used the raw bounds, such parts would have negative room on one side or unlimited room on the other. So the limits Round works with are computed from the parts before rounding. The floor is the smaller of the lower bound and the part, and the ceiling is the larger of the upper bound and the part. A part that already lies past a bound may therefore move no further past it, and a part inside its bounds keeps the full bound. A small private helper builds these limit arrays from a bound that may be null, so the two lines in Round read the same way.

If no part has room for the whole difference, the rest goes to the part that was largest after rounding, exactly as today. This keeps the promise that the parts add up to source. It also makes the scaled-down and no-room cases degrade to the present behaviour instead of losing money. The loop stops once the difference is within Epsilon. Floating dust below that is added to the largest part just as the present single line would add it. That matters for the test cases whose difference is essentially zero: they must keep their exact values.

The public Round(parts, source) stays, with the same signature and results, and simply delegates with null bounds. HandOut is its only caller that I know of, but the method is public, so I keep it rather than change it. HandOut passes lower and upper through to the new overload. These are the same arrays it already received; it never mutates them, because parts starts as a clone of lower. The executor's calls to HandOut need no change, and their rounded results change only where a bound used to be broken.

The doc comments have to follow. The class summary says a value is handed out between bounds and rounded. It should say that the rounding keeps to those bounds too. The HandOut summary gets a sentence on where the rounding difference goes. The old Round summary still describes its null-bound behaviour correctly, so it stays, and the new overload gets its own summary.

Tests should pin down both examples above: 20, 3.34, 3.33, 3.33 for the cap, and 20, 6.66, 6.67, 6.67 for the floor. They should also cover a case where the difference is larger than one part's room, so it is split across two parts, and a scaled-down case such as the existing lower {20,40,0} with source 30, which must still give 10, 20, 0. The existing cases with no remainder must keep their values exactly.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The arithmetic of a split: a value handed out over the school kinds by weight between lower
-    /// and upper bounds, rounded to two decimals, and an excess moved between kinds. Every array
+    /// and upper bounds, rounded to two decimals within those bounds, and an excess moved between kinds. Every array
     /// holds one number per kind, in the same order.
     /// </summary>
     public static class SplitArithmetic
@@ -18,7 +18,8 @@
         /// what it could not take is handed out again among the others; with no room left anywhere
         /// the remainder goes to the kind with the largest weight. Kinds whose weights are all 0
         /// get equal shares. A source below the sum of the lower bounds scales those bounds down to
-        /// it. lower and upper may be null: no bound.
+        /// it. lower and upper may be null: no bound. When isRound is set, what rounding gains or
+        /// loses goes to kinds that can take it without passing their bounds.
         /// </summary>
         public static double[] HandOut(double source, double[] weights, double[] lower, double[] upper, bool isRound)
         {
@@ -56,7 +57,7 @@
             }
             if (isRound)
             {
-                Round(parts, source);
+                Round(parts, source, lower, upper);
             }
             return parts;
         }
@@ -67,11 +68,43 @@
         /// </summary>
         public static void Round(double[] parts, double source)
         {
+            Round(parts, source, null, null);
+        }
+
+        /// <summary>
+        /// Rounds each part to two decimals and gives what rounding gained or lost to the parts,
+        /// largest first, as far as each can take it without passing its bound: a gain only up to
+        /// upper, a loss only down to lower. A part that already lies past a bound before rounding
+        /// may not move further past it. What no part can take goes to the largest part, so the
+        /// parts still add up to source. lower and upper may be null: no bound.
+        /// </summary>
+        public static void Round(double[] parts, double source, double[] lower, double[] upper)
+        {
+            double[] floor = Limits(parts, lower, Math.Min, double.NegativeInfinity);
+            double[] ceiling = Limits(parts, upper, Math.Max, double.PositiveInfinity);
             for (int i = 0; i < parts.Length; i++)
             {
                 parts[i] = Math.Round(parts[i], 2, MidpointRounding.AwayFromZero);
             }
-            parts[IndexOfLargest(parts)] += source - parts.Sum();
+            int largest = IndexOfLargest(parts);
+            double difference = source - parts.Sum();
+            int[] order = Enumerable.Range(0, parts.Length).OrderByDescending(i => parts[i]).ToArray();
+            foreach (int i in order)
+            {
+                if (Math.Abs(difference) <= Epsilon)
+                {
+                    break;
+                }
+                double room = difference > 0 ? ceiling[i] - parts[i] : parts[i] - floor[i];
+                if (room <= 0)
+                {
+                    continue;
+                }
+                double share = difference > 0 ? Math.Min(difference, room) : -Math.Min(-difference, room);
+                parts[i] += share;
+                difference -= share;
+            }
+            parts[largest] += difference;
         }
 
         /// <summary>
@@ -94,6 +127,11 @@
             }
         }
 
+        private static double[] Limits(double[] parts, double[] bound, Func<double, double, double> pick, double none)
+        {
+            return parts.Select((part, i) => bound == null ? none : pick(bound[i], part)).ToArray();
+        }
+
         private static int IndexOfLargest(double[] values)
         {
             return Array.IndexOf(values, values.Max());
